When a sector fails to start, there is little to go on. The saved "result_" string for a map may not match the number of sector buttons, or it may hold an entry that is not a number. In those cases the menu either throws a bare parse or index exception or quietly unlocks the wrong buttons. The online path through Photon gives no sign of how far it got. If connecting or creating the room fails, the loading screen simply stays up with no log at all. The start flow should report which map and sector it is handling and where it stops, without changing what players see or what is saved.

Start reads "result_" + mapName from PlayerPrefs and splits it on semicolons. It then parses one entry per button with int.Parse(arrayResults[i]). Nothing checks that the split produced as many entries as there are buttons. If a map gains a sector after a player has already saved results, the stored string is shorter than mapsButtons. The loop then runs past the end of arrayResults and fails with an IndexOutOfRangeException that names neither the map nor the key. A stored string that is longer than the buttons passes without any sign. A damaged entry gives a FormatException that does not say which sector or which value caused it.

The fix I want is purely diagnostic. Throwing differently, or silently repairing the saved string, would change behaviour and stored data that other code probably relies on, so I leave both alone. After the split I compare arrayResults.Length with mapsButtons.Length. On a mismatch I log a warning that names the key, both counts and the raw saved value. To keep that value at hand I read the PlayerPrefs string once into a local and split the local. The call and its default are the same as before, so the result does not change.

Inside the loop I add two checks. If i is already past the end of arrayResults, I log an error naming the sector index and the map. The index access then fails exactly as it does now. I wrap the parse in a try block that catches FormatException, logs the offending text with its sector index and map, and rethrows with a bare throw. The caller sees the same exception type and stack as today, and the console now holds the context needed to fix the saved data. FormatException lives in System, which the file already imports. I leave overflow alone; a sector result too large for an int is not a realistic saved value.

Two examples with three buttons. Today a saved "1;0" unlocks buttons 0 and 1 and then throws IndexOutOfRangeException at i = 2, with nothing else in the log. With the new lines the same input first logs that "result_" + mapName holds 2 entries for 3 sector buttons, with saved value "1;0". It then logs that sector 2 has no saved result and throws the same exception. A saved "1;0;x" throws a FormatException at i = 2 today. Under the new lines it logs that the saved result "x" for sector 2 is not a number, then throws that same FormatException. A saved "1;0;0;0;0" works today and still works, but it now leaves one warning about 5 entries for 3 buttons.

The comment above the parse says each button reads the entry at its own index. That stays true, but I extend it to say that a missing or non-numeric entry is logged with its index before the exception is passed on. Otherwise the try block looks like it swallows something.

The rest is the launch path. StartLocation stores the location, shows the loading screen and invokes PhotonLoadLevel by name after half a second. I add one log line there with mapName and num, just before the loading screen is activated. Every later message can then be traced back to the button that started it. StartLevelAfterAds already logs "StartAfterAds", so it needs nothing.

PhotonLoadLevel quietly replaces mapName with "map_tutor" while tutorPassed is below 1. It also clamps the stored sector number with Mathf.Clamp01. A tester who taps sector 3 of a map and lands in the tutorial has nothing that explains it. I log the redirect before mapName is overwritten, so the message carries both the original map and the original locationNum. In the offline branch I log that the map loads directly.

In PhotonConnect the two branches behave quite differently. One calls OnConnectedToMaster at once; the other starts ConnectUsingSettings("1.5") and waits for a callback. I log which branch is taken, with the map and, when connecting, the sector, so a stall can be placed before or after the connect attempt. I leave the existing comment about the version string and the callback chain as it is, since it stays accurate. OnConnectedToMaster already logs "Photon connected, creating room.", and I keep that.

CreateRoom has an empty offline branch. In the present flow it is only reached from OnConnectedToMaster when offlineMode is false, so that branch should be unreachable. If it ever runs, no room is created and nothing loads. I put a warning there rather than remove the branch. Before the online CreateRoom call I log the map, the sector and MaxPlayers. I do not log SystemInfo.deviceUniqueIdentifier, which serves as the room name, because a device identifier does not belong in logs that may be shared.

The largest gap is failure. Only OnCreatedRoom is handled. If the room cannot be created, for instance because a room under the same device identifier still exists, or if the client cannot reach Photon at all, no callback in this class fires. The loading screen stays on indefinitely. I add the two failure callbacks that PUN raises by message, OnPhotonCreateRoomFailed with its code-and-message array and OnFailedToConnectToPhoton with a DisconnectCause. I declare them public virtual like the existing callbacks. Each only logs an error with the map and sector. The code-and-message array is guarded for null or short length before indexing, so the logging itself cannot throw. I do not hide the loading screen or retry here. Recovery is a separate decision and would change what players see. The existing Debug.Log("OnCreatedRoom") text stays as it is, in case someone searches for it.

No public name changes. The example scene still adds the component with AddComponent<LevelStart>(), and the menu tests still read mapsButtons as a plain field. Nothing about unlocking, colours, PlayerPrefs keys, room properties or the lobby property list changes. The new callbacks are additions, and Photon only calls them on failure paths that currently go unhandled.

A test should pin down the Start diagnostics through Unity's log expectations. With three buttons and a saved "1;0", it should expect the count warning and the missing-sector error before the IndexOutOfRangeException. With "1;0;x", it should expect the not-a-number error and a FormatException. With a matching "1;0;0", it should expect no warning, and buttons 0 to 2 should be interactable exactly as today.

@@ -53,14 +53,31 @@
 			PlayerPrefs.SetString("result_" + mapName, defaultResults);
 		}
 
-		string[] arrayResults = PlayerPrefs.GetString("result_" + mapName, defaultResults).Split(';');
+		string savedResults = PlayerPrefs.GetString("result_" + mapName, defaultResults);
+		string[] arrayResults = savedResults.Split(';');
+
+		if(arrayResults.Length != mapsButtons.Length) {
+			Debug.LogWarning("LevelStart: \"result_" + mapName + "\" holds " + arrayResults.Length
+				+ " entries for " + mapsButtons.Length + " sector buttons (saved value \"" + savedResults + "\").");
+		}
 
 		locResult = new int[mapsButtons.Length];
 		
 		for (int i = 0; i < mapsButtons.Length; i++) {
 
-			// Each button reads the entry at its own index in the split string.
-			locResult[i] = int.Parse(arrayResults[i]);
+			// Each button reads the entry at its own index in the split string; a missing or
+			// non-numeric entry is logged with its index before the exception is passed on.
+			if(i >= arrayResults.Length) {
+				Debug.LogError("LevelStart: no saved result for sector " + i + " of \"" + mapName + "\".");
+			}
+
+			try {
+				locResult[i] = int.Parse(arrayResults[i]);
+			} catch(FormatException) {
+				Debug.LogError("LevelStart: saved result \"" + arrayResults[i] + "\" for sector " + i
+					+ " of \"" + mapName + "\" is not a number.");
+				throw;
+			}
 
 			if(locResult[i] > 0) {
 				mapsButtons[i].interactable = true;
@@ -92,6 +109,7 @@
 		locationNum = num;
 		PlayerPrefs.Save();
 
+		Debug.Log("LevelStart: starting \"" + mapName + "\" sector " + num + ".");
 		loadingScreen.gameObject.SetActive(true);
 		// Invoked by name after 0.5 s, so the loading screen is shown before the level load
 		// starts.
@@ -105,6 +123,8 @@
 
 	void PhotonLoadLevel() {
 		if(PlayerPrefs.GetInt("tutorPassed", 0) < 1) {
+			Debug.Log("LevelStart: tutorial not passed yet, loading \"map_tutor\" instead of \"" + mapName
+				+ "\" sector " + locationNum + ".");
 			PlayerPrefs.SetInt("tutorPassed", 1);
 			mapName = "map_tutor";
 			PlayerPrefs.SetString("locationName", mapName);
@@ -114,6 +134,7 @@
 		}
 		
 		if(PhotonNetwork.offlineMode) {
+			Debug.Log("LevelStart: offline, loading \"" + mapName + "\" directly.");
 			PhotonNetwork.LoadLevel(mapName);
 		} else {
 			PhotonConnect();
@@ -123,8 +144,10 @@
 	void PhotonConnect() {
 		
 		if (PhotonNetwork.connected) {
+			Debug.Log("LevelStart: already connected to Photon, creating room for \"" + mapName + "\".");
 			OnConnectedToMaster();
 		} else {
+			Debug.Log("LevelStart: connecting to Photon for \"" + mapName + "\" sector " + locationNum + ".");
 			// Connects with game version "1.5". Photon then calls OnConnectedToMaster, which
 			// continues at CreateRoom.
 			PhotonNetwork.ConnectUsingSettings("1.5");
@@ -148,9 +171,12 @@
 		
 		if (PhotonNetwork.offlineMode)
 		{
+			Debug.LogWarning("LevelStart: CreateRoom called in offline mode, no room is created for \"" + mapName + "\".");
 		}
 		else
 		{
+			Debug.Log("LevelStart: creating room for \"" + mapName + "\" sector " + locationNum
+				+ ", up to " + ro.MaxPlayers + " players.");
 			// The device's unique identifier is used as the room name; a successful creation
 			// triggers OnCreatedRoom.
 			PhotonNetwork.CreateRoom(SystemInfo.deviceUniqueIdentifier, ro, TypedLobby.Default);
@@ -171,6 +197,19 @@
 		Debug.Log("OnCreatedRoom");
 	}
 
+	public virtual void OnPhotonCreateRoomFailed (object[] codeAndMsg) {
+		string details = (codeAndMsg != null && codeAndMsg.Length > 1)
+			? codeAndMsg[0] + " " + codeAndMsg[1]
+			: "no details";
+		Debug.LogError("LevelStart: could not create room for \"" + mapName + "\" sector " + locationNum
+			+ ": " + details + ".");
+	}
+
+	public virtual void OnFailedToConnectToPhoton (DisconnectCause cause) {
+		Debug.LogError("LevelStart: could not connect to Photon (" + cause + ") while starting \""
+			+ mapName + "\" sector " + locationNum + ".");
+	}
+
 	public void ShowADafterDeath() {
 		PhotonNetwork.LoadLevel("mainmenu_mob");
 	}
